The event boxes on the chart do not show how far an event is from nominal. Signal levels -2, -1 and 1 all get the same salmon box, so the most extreme level looks no worse than a mild one. A level of 2 or more, or below -2, has no color at all and breaks drawing with an index error.

Levels two or more steps from nominal, in either direction, should get a clearly stronger red, in both normal and highlight drawing. Levels -1, 0 and 1 must keep today's colors, and no level should make drawing fail.

The color table has four entries, danger, danger, nominal, danger, and the lookup takes the entry at SignalLevel plus 2. That explains both halves of the problem. Level -2 lands on entry 0 and level -1 on entry 1, but both hold the same danger object, so nothing on screen can tell them apart. Level 1 lands on entry 3, which is that object again. The level reaches the table and its magnitude is then thrown away.

The other half is the range. Level 2 computes index 4 in an array whose last index is 3, and level -3 computes index -1, so either one raises an IndexOutOfRangeException in the middle of drawing. I don't know whether the data source emits such levels today. An event whose level is unusually far out is the one a user most wants to see, though, so failing on it is the wrong response.

I want the color to follow distance from nominal: zero steps is green, one step is the present salmon, two or more steps is a stronger red. The table becomes symmetric, severe, danger, nominal, danger, severe, covering -2 to 2. I considered giving levels above nominal a different hue from levels below, but level 1 shares the salmon with level -1 today and I have no reason to change that meaning. Severity is the missing information, so only that is added.

The way the schemes are built needs attention first. CreateScheme spells out every color twice, once with an alpha of 64 in the highlight branch and once opaque in the other. Adding a third scheme in that shape means writing it twice as well and keeping the two copies in step by hand. The branches differ only in opacity, so I choose the alpha once, 64 or 255, and pass it with three plain colors to a small helper, CreateColorScheme. Each scheme is then stated a single time, and the highlight version of the new red comes with it.

Merging the branches must not shift any existing color. Color.FromArgb with alpha 255 keeps the red, green and blue of the color it is given and makes it fully opaque, so #ffa092, #eb8074, light salmon and the greens come out as they are now. The opaque branch uses the shared Brushes.Green, Pens.DarkGreen and Pens.LightSalmon, while the helper creates its own objects. A Pen built from only a color has width 1, the same as those shared pens and as the explicit 1f on the dark danger pen. The cost is a few more drawing objects per renderer, built once in the constructor. The charts create plain renderers for the master and detail views and a highlight one for the axis renderer, so that is a handful in total.

For the new scheme I pick IndianRed as the fill, Firebrick for the dark border and LightCoral for the light one. That keeps the arrangement of a darker and a lighter edge around the fill, stays in the same family as the salmon, and is plainly deeper than it. At alpha 64 the difference is fainter, as it is for every highlight color.

For levels beyond the table I clamp to the nearest end instead of adding entries, because any table has an end. The clamp runs before the subtraction that forms the index, so even an extreme integer cannot overflow on its way in. LowestLevel and HighestLevel name the two ends, replacing the bare 2 in the lookup, and the comment beside the table ties its order to them. Whoever widens the table later has to change the constants with it.

Some values make the effect concrete. Level -2 gives index 0 both before and after, but the fill there goes from #ffa092 to IndianRed. Level 1 gives index 3 both ways and stays salmon. Level 2 gives index 4, which throws now and finds the severe scheme afterwards. Level 7 computes index 9 at present and fails; with the clamp it becomes level 2 and draws in the same red. Level 0 stays at index 2, green.

A test can render into a small bitmap and read a pixel from inside the box. It should pin the unchanged fills for -1, 0 and 1, the equal red for -2 and 2, and that -3 and 7 draw without throwing and match that red. Running the same levels through a highlight renderer on a transparent bitmap should show an alpha of about 64, which guards the merged construction path.

@@ -1,13 +1,17 @@
 /*
  * Draws an event as a filled box with a two-tone border, with colors picked by signal level. The
  * constructor builds the color table once, either opaque or, for the highlight renderer,
- * translucent, and Render looks up each event's scheme in it.
+ * translucent, and Render looks up each event's scheme in it. The further a level is from nominal,
+ * the stronger its color; levels beyond the table take the color of its nearest end.
  */
 using System.Drawing;
 using System.Drawing.Drawing2D;
 
 namespace Elsalix.PowerView.Controls {
 	internal class SimpleEventRenderer : ISingleEventRenderer {
+		private const int LowestLevel = -2;
+		private const int HighestLevel = 2;
+
 		private readonly EventChartColorScheme[] _schemeByEventType;
 
 		public SimpleEventRenderer()
@@ -18,42 +22,26 @@
 			_schemeByEventType = CreateScheme(highlight);
 		}
 
+		private static EventChartColorScheme CreateColorScheme(int alpha, Color fill, Color dark, Color light) {
+			return new EventChartColorScheme(
+				new SolidBrush(Color.FromArgb(alpha, fill)),
+				new Pen(Color.FromArgb(alpha, dark)),
+				new Pen(Color.FromArgb(alpha, light)));
+		}
+
 		private EventChartColorScheme[] CreateScheme(bool highlight) {
-			Brush fill = null;
-			Pen dark = null;
-			EventChartColorScheme danger = null;
-			EventChartColorScheme nominal = null;
-			if (highlight) {
-				// Alpha 64 of 255 makes every highlight color about one quarter opaque.
-				int alpha = 64;
-				fill = new SolidBrush(Color.FromArgb(alpha, ColorTranslator.FromHtml("#ffa092")));
-				dark = new Pen(Color.FromArgb(alpha, ColorTranslator.FromHtml("#eb8074")), 1f);
-				danger = new EventChartColorScheme(
-					fill,
-					dark,
-					new Pen(Color.FromArgb(alpha, Color.LightSalmon)));
-				nominal =new EventChartColorScheme(
-						 new SolidBrush(Color.FromArgb(alpha, Color.Green)),
-						 new Pen(Color.FromArgb(alpha, Color.DarkGreen)),
-						 new Pen(Color.FromArgb(alpha, 32, 164, 32)));
-			}
-			else {
-				fill = new SolidBrush(ColorTranslator.FromHtml("#ffa092"));
-				dark = new Pen(ColorTranslator.FromHtml("#eb8074"), 1f);
-				danger = new EventChartColorScheme(
-					fill,
-					dark,
-					Pens.LightSalmon);
-				nominal = new EventChartColorScheme(
-						 Brushes.Green,
-						 Pens.DarkGreen,
-						 new Pen(Color.FromArgb(32, 164, 32)));
-			}
+			// Alpha 64 of 255 makes every highlight color about one quarter opaque.
+			int alpha = highlight ? 64 : 255;
+			var nominal = CreateColorScheme(alpha, Color.Green, Color.DarkGreen, Color.FromArgb(32, 164, 32));
+			var danger = CreateColorScheme(
+				alpha,
+				ColorTranslator.FromHtml("#ffa092"), ColorTranslator.FromHtml("#eb8074"), Color.LightSalmon);
+			var severe = CreateColorScheme(alpha, Color.IndianRed, Color.Firebrick, Color.LightCoral);
 
-			// Indexed by SignalLevel plus 2, so levels -2, -1 and 1 use the danger scheme and
-			// level 0 the nominal one; only levels -2 to 1 have an entry.
+			// One entry per level from LowestLevel to HighestLevel: nominal at level 0, danger one
+			// step away from it in either direction and severe two steps away.
 			return new EventChartColorScheme[] {
-				   danger, danger, nominal, danger
+				   severe, danger, nominal, danger, severe
 			   };
 		}
 
@@ -70,7 +58,15 @@
 		}
 
 		private EventChartColorScheme GetColorScheme(IEventInfo eventInfo) {
-			return _schemeByEventType[eventInfo.SignalLevel + 2];
+			// Levels outside the table take the color of its nearest end.
+			var level = eventInfo.SignalLevel;
+			if (level < LowestLevel) {
+				level = LowestLevel;
+			}
+			else if (level > HighestLevel) {
+				level = HighestLevel;
+			}
+			return _schemeByEventType[level - LowestLevel];
 		}
 
 		public static SimpleEventRenderer GetHighlightRenderer() {
